When a project edit is submitted, the Outlook folder should end up with the name that was submitted. Today it can miss. The background rename picks the name up from the edit window late, so text typed after submitting can reach the folder. Two submissions in quick succession can finish in either order. Changing a name and then changing it back can leave the folder on the middle name. The folder must always settle on the name submitted last, even if an intermediate name is never applied. Requests without a folder, and submissions that leave the name unchanged, still rename nothing.

A project edit window lets the user change the project's name, and the ModelSubmited handler carries that name over to the Outlook folder. The handler compares viewModel2.Name with message.CurrentFolder.Name and, when they differ, starts a Task.Run that builds a folder wrapper, sets its name, updates the store and clears caches. For one submission followed by a closed window that is fine. It becomes fragile as soon as anything else happens in the window while the background work is outstanding.

The first weakness is that the name is read twice. The comparison reads viewModel2.Name when the event fires, but the value written to the folder is read again inside the background lambda. The view model is live, and if the window stays open after a submit, as it probably can, its Name may have moved on by then. Say the folder is "Alpha", the user submits "Beta" and starts typing "Beta 2" before the task gets a thread. The comparison sees "Beta", yet the folder may be named "Beta 2", which nobody submitted.

The second weakness is ordering. Every differing submission starts its own Task.Run and nothing relates one to the next. Submitting "Beta" and then "Gamma" gives two tasks that may overlap inside Store.Update, and whichever finishes last decides the folder's name. Reading the name early cures the first problem but makes this one plainer, because each task would then hold a fixed and possibly outdated value.

The third weakness is the baseline of the comparison. It is always message.CurrentFolder.Name, while the rename goes through a new wrapper built from that folder. Setting the name on the new wrapper probably does not change the one held by the request. If so, going from "Alpha" to "Beta" and back to "Alpha" fails: the second submission compares "Alpha" with "Alpha", finds no change, and the folder stays on "Beta" while the project says "Alpha".

All three come from the same gap: nothing remembers, per edit window, which name was submitted last and which name the folder was last given. So I keep exactly that in a small private class, FolderRename, holding the folder, SubmittedName and FolderName. The handler creates it on the first submission that has a folder, taking the starting FolderName from the folder at that moment. That matches today's first comparison, which also reads the folder's name at submit time and not when the window opens.

On each submission the handler stores viewModel2.Name in SubmittedName while the event is being handled, then queues ApplySubmittedNameAsync. That method never touches the view model, so later typing cannot leak in. It waits on a SemaphoreSlim with a single slot, reads SubmittedName, and returns if it equals FolderName. Otherwise it updates the store and records the new FolderName once the update has gone through.

The useful property is that a background task does not carry its own name; it applies whatever was submitted last. That means I need no promise about the order in which waiting tasks get the semaphore. With "Beta" then "Gamma" pending, whichever task enters first writes "Gamma" and the other finds nothing left to do. If "Beta" is already being written, the task for "Gamma" waits and then writes "Gamma". The last submission always queues a task after storing its name, so that name cannot be missed.

The back-and-forth case now works too. If "Beta" has been applied, FolderName is "Beta", so submitting "Alpha" counts as a change and the folder is renamed back. If both submissions arrive before any background work starts, the tasks see "Alpha" against "Alpha" and the store is not touched at all. Skipping the middle name is a deliberate difference: the project's final name is what the folder has to show, and an extra write would only add a moment with the wrong one.

I considered chaining each rename onto the previous task instead. That would preserve order, but a failed rename would need handling so that it does not stop everything behind it, and every intermediate name would still be written. Cancelling the older task is no better, because the store update takes no cancellation token here and may already be under way. Moving the update into the event handler would give a clean order, but it would put the store work back on the UI thread, which the present code deliberately avoids.

The semaphore belongs to the handler rather than to each window. One per window would be enough for the ordering, but renames from different windows go to the same Store and clear the same traverse cache, so letting them take turns is the safer choice. The cost is that a slow update delays another window's rename, which is acceptable for background work. I release it before awaiting _connection(), so a slow connection does not hold up the next rename. The project-name caches are still invalidated only after the folder is updated and the traverse cache cleared, and still skipped when Ui is null.

Failures need care because of the remembered name. If Store.Update throws, FolderName has not moved, so submitting the same name again tries again, and the finally block frees the slot for others. If _connection() fails afterwards, the folder already has the right name and FolderName says so, which means resubmitting that name does not invalidate the two caches again. The exception itself still ends in a task that nobody awaits, as it does now; telling the user about it is a separate matter that I leave alone.

Some boundaries remain. The comparison stays ordinal and case-sensitive, so "Alpha" to "alpha" is still a rename. The unchanged check now happens in the background, so an unchanged name costs a short queued task but no store update. A folder renamed directly in Outlook between two submissions from the same window is not noticed, since FolderName tracks only what this window applied. Two windows open on the same project also keep separate records. The container registers DisplayRequestHandler by type, and its constructor stays as it is, so the registration needs no change.

Tests should pin down the final folder name instead of the number of background tasks. The cases worth having are: a submission followed by a change to the view model's Name without submitting; "Beta" then "Gamma" with the first update held back; "Alpha" to "Beta" and back once "Beta" has been applied; a submission with an unchanged name, which must cause no update; and an update that throws once and succeeds when the same name is submitted again. Whether the Outlook connection can be substituted in a test still has to be checked; if it cannot, these are short manual checks against a scratch folder.

@@ -3,7 +3,8 @@
  * CopyAndDisplayRequestHandler and are displayed, while edits look the task up through the Outlook
  * connection and warn when none is found. Project requests open a ProjectDetailsViewModel built by
  * ProjectDetailsViewModelFunc. After a project edit is submitted, a changed name also renames the
- * current Outlook folder and clears the related caches in the background.
+ * current Outlook folder and clears the related caches in the background. Renames run one at a
+ * time, and the folder always ends up with the name that was submitted last.
  */
 using Evtalix.EasyProjects.Ui.ViewModels.ProjectView;
 using Evtalix.Framework.Ui.Events;
@@ -15,6 +16,7 @@
 using NLog;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Task = System.Threading.Tasks.Task;
@@ -26,6 +28,9 @@
 		private readonly OutlookConnection _outlookConnection;
 		private readonly Func<Task<Services.IConnection>> _connection;
 		private readonly CopyAndDisplayRequestHandler _copyAndDisplayRequestHandler;
+
+		// Lets one folder rename at a time reach the Outlook store.
+		private readonly SemaphoreSlim _folderRenameGate = new SemaphoreSlim(1, 1);
 
 		/// <summary>
 		/// Must be assigned before any Project or ProjectEdit request arrives, since Handle calls
@@ -80,6 +85,8 @@
 				case DisplayRequest.RequestType.ProjectEdit:
 					var viewModel2 = ProjectDetailsViewModelFunc();
 					viewModel2.ProjectId = message.Id;
+					// Shared by all submissions of this window, created by the first one.
+					FolderRename folderRename = null;
 					viewModel2.ModelSubmited += ( sender, args ) =>
 					                            {
 						                            // Without a folder in the request there is nothing
@@ -88,30 +95,15 @@
 						                            {
 							                            return;
 						                            }
-						                            // string.Equals compares ordinally and is
-						                            // case-sensitive, so renaming "Alpha" to "alpha"
-						                            // still counts as a change and runs the update.
-						                            if ( string.Equals(viewModel2.Name, message.CurrentFolder.Name) == false )
+						                            if ( folderRename == null )
 						                            {
-							                            // Runs off the UI thread in this order: the store
-							                            // update, then clearing the traverse cache so folder
-							                            // lookups see the new name, then invalidating both
-							                            // project-name caches, which is skipped when Ui is
-							                            // null.
-							                            Task.Run(async () =>
-							                                     {
-								                                     var folder = new Folders.FolderWrapper(null, message.CurrentFolder);
-								                                     folder.Name = viewModel2.Name;
-
-								                                     _outlookConnection.Store.Update(folder);
-								                                     _outlookConnection.Store.RootFolder.Projects.ClearTraverseFolderCache();
-
-								                                     var uiDataManager = ( await _connection() ).Ui;
-								                                     uiDataManager?.Cache.ProjectsNames.InvalidateCache();
-								                                     uiDataManager?.Cache.VisibleProjectsNames.InvalidateCache();
-							                                     }
-							                            );
+							                            folderRename = new FolderRename(message.CurrentFolder);
 						                            }
+						                            // The name is taken here and not in the background,
+						                            // where the view model may already hold text that
+						                            // was never submitted.
+						                            folderRename.SubmittedName = viewModel2.Name;
+						                            Task.Run(() => ApplySubmittedNameAsync(folderRename));
 					                            };
 					WindowManager.ShowWindow(viewModel2);
 					break;
@@ -122,6 +114,42 @@
 		}
 
 		/// <summary>
+		/// Gives the folder the name submitted last. It applies the latest name, not the one that
+		/// queued it, so the order in which waiting calls get their turn does not matter.
+		/// </summary>
+		private async Task ApplySubmittedNameAsync(FolderRename folderRename)
+		{
+			await _folderRenameGate.WaitAsync();
+			try
+			{
+				// string.Equals compares ordinally and is case-sensitive, so renaming "Alpha" to
+				// "alpha" still counts as a change and runs the update.
+				var submittedName = folderRename.SubmittedName;
+				if ( string.Equals(submittedName, folderRename.FolderName) )
+				{
+					return;
+				}
+
+				var folder = new Folders.FolderWrapper(null, folderRename.Folder);
+				folder.Name = submittedName;
+
+				_outlookConnection.Store.Update(folder);
+				folderRename.FolderName = submittedName;
+				// Folder lookups have to see the new name.
+				_outlookConnection.Store.RootFolder.Projects.ClearTraverseFolderCache();
+			}
+			finally
+			{
+				_folderRenameGate.Release();
+			}
+
+			// Invalidating both project-name caches is skipped when Ui is null.
+			var uiDataManager = ( await _connection() ).Ui;
+			uiDataManager?.Cache.ProjectsNames.InvalidateCache();
+			uiDataManager?.Cache.VisibleProjectsNames.InvalidateCache();
+		}
+
+		/// <summary>
 		/// Delegates to CopyAndDisplayRequestHandler for a new observed task of the given type.
 		/// </summary>
 		public TaskAdapter CreateNewTask(
@@ -129,5 +157,22 @@
 			FolderWrapper currentFolder
 		) =>
 			_copyAndDisplayRequestHandler.CreateNewObservedTask(taskTypeId);
+
+		/// <summary>
+		/// The folder behind one project edit window, with the name submitted last and the name
+		/// the folder was last given.
+		/// </summary>
+		private class FolderRename
+		{
+			public FolderRename(FolderWrapper folder)
+			{
+				Folder = folder;
+				FolderName = folder.Name;
+			}
+
+			public FolderWrapper Folder { get; }
+			public string SubmittedName { get; set; }
+			public string FolderName { get; set; }
+		}
 	}
 }
